The setup of the plate remnants dialog is one long method named InitColumns that also sets the grid options, shows the Ok button and picks the row height. The length and width columns repeat the same block of settings, so a change to how measurements are displayed has to be made twice and can easily drift. Restructure this setup so that each concern stands on its own and each kind of column is described once. The dialog must look and behave exactly as it does today: same columns, order, headers, units, row heights and Ok button.

InitColumns promises in its name and its summary to add the columns to the grid, but it does four jobs. It sets the options of dgvPlateRemnants, builds four columns, makes btnOk visible and enabled, and finally picks RowTemplateHeight from isCncMachine. Anyone looking for the row height or the Ok button has no reason to look in a method with that name.

The comment in the constructor shows the same awkwardness. It has to explain that isCncMachine must be assigned before InitColumns because that method chooses the row height. The ordering constraint is real, but it concerns the row height and has nothing to do with columns. If the method that reads the flag is named after what it does, the constraint becomes easy to understand.

The larger cost is the repetition. The blocks for PloLength and PloWidth are the same apart from the column name and the header word. Both call AddTextBoxMesureColumn, use AllCells sizing, take Param.Unite, set the type to Length, and set AffichageUnite and VideSiZero to true. If somebody later wants zero shown instead of blank, they have to change VideSiZero in two places, and forgetting one gives two neighbouring columns that treat zero differently. The ThicknessProfile and PloComment1 blocks repeat each other in the same way, with AddTextBoxColumn and a third argument of true.

So I want two kinds of column, each described once. AddTextColumn covers the plain text columns and AddMeasureColumn covers the measurements. Both end with the same three steps: set the header text, set the AllCells sizing and add the column to the grid. Those steps go into a small AddColumn method, which takes a DataGridViewColumn so that it accepts both column types. The measurement type is already added to the same Columns collection today and already has HeaderText and AutoSizeMode, so it is almost certainly derived from that framework class.

I considered a table of column descriptions with a loop over it. For four columns of two kinds, that would need a small description type and a branch on the kind, which is more machinery than the repetition it removes. Four plain calls in InitColumns read as the list of columns from left to right, and a fifth column would be one more line.

The header words need one decision. The helpers could take the word and call Traduction.TradWord themselves, but I prefer to keep TradWord("Thickness"), TradWord("Length"), TradWord("Width") and TradWord("Comment") at the call sites. Each word then still stands as a literal next to the translation call, so searching for a translated word finds it as before, and the helpers receive a finished header text.

The remaining jobs get their own methods. InitGridOptions keeps the settings at the top of the present method, up to and including the ReadOnlyFunction assignment. InitOkButton keeps the two btnOk assignments with their comment. InitRowHeight makes the CNC choice. The constructor calls InitGridOptions, InitColumns, InitOkButton and InitRowHeight in that order, which is the order in which the single method does this work today.

I keep that order on purpose. SaveConfig is set to true before any column exists, and the grid control may react to columns being added while that option is on. How it reacts would still have to be checked in the control, so the safe choice is to leave the sequence of grid options, columns, button and row height alone. For the same reason, the column names passed as the first argument stay exactly as they are, since a saved grid layout probably refers to them.

One small order does change inside a measurement column. Today HeaderText and AutoSizeMode are assigned before Unite, Type, AffichageUnite and VideSiZero, and with the shared final step they are assigned after them. In both cases every property is set before the column joins the grid, and these properties describe separate things, so I expect no visible effect. The header is also translated just before the column object is created instead of just after, which makes no difference to the text.

Take the width column as an example. Under the present lines, the grid receives a column named PloWidth with the translation of "Width" as its header, AllCells sizing, the unit from Param.Unite, the Length type, and both AffichageUnite and VideSiZero true. Under the new lines, AddMeasureColumn("PloWidth", Traduction.TradWord("Width")) produces a column with those same values and adds it third, after ThicknessProfile and PloLength and before PloComment1.

For the row height, a dialog constructed with contextCncMode true gets RowTemplateHeight 22 today, and one constructed with false gets 36. The new lines give the same two results, but the numbers become CncRowHeight and DefaultRowHeight, declared beside the fields. With the names in place, the if and else blocks reduce to one conditional assignment, and the comment no longer has to repeat the values.

Nothing changes for callers. The production nesting code of the feedback form constructs this manager and then calls Load on it, and the constructor keeps its four parameters and their order. All the new methods and constants are private. The title is still assigned after the setup has finished, with the same format string.

Some comments become false if left alone. The description at the top of the file says that InitColumns shows the Ok button and picks a row height, so it has to name the methods that now do this. The constructor comment has to point to InitRowHeight. The French summary about adding the columns moves with InitColumns, where it finally describes the whole method, and the note about AutoGenerateColumns goes with it because it explains why the columns are added by hand.

A test should construct the manager once with contextCncMode true and once with false, and check row heights of 22 and 36. It should also check that the grid holds exactly four columns in the order ThicknessProfile, PloLength, PloWidth, PloComment1, that the two measurement columns agree on unit, type, AffichageUnite and VideSiZero, and that btnOk is enabled. Such a test needs the real form and the translation module, so opening the dialog by hand in both modes is a reasonable minimum.

@@ -1,7 +1,8 @@
 /*
  * Drives the plate remnants dialog for one offcut table. The constructor stores the table and the
- * CNC flag, then InitColumns adds four read-only columns, shows the Ok button and picks a row
- * height, and the title is set last. Load starts the grid's automatic load, and the
+ * CNC flag, then InitGridOptions makes the grid read-only, InitColumns adds the four columns,
+ * InitOkButton shows the Ok button and InitRowHeight picks a row height. The title is set last.
+ * Load starts the grid's automatic load, and the
  * LoadingDataAuto handler answers it with the stored table. HandleEvents and UnhandleEvents attach
  * and detach that handler and the Ok click, which closes the form with DialogResult.OK.
  */
@@ -23,16 +24,22 @@
         /// source; it is not replaced after the constructor.
         /// </summary>
         private NormeLin.Plm.Plate_Offcut.PlateOffcut_Table Table;
+        // Row heights of the grid, chosen by InitRowHeight.
+        private const int CncRowHeight = 22;
+        private const int DefaultRowHeight = 36;
         private bool isCncMachine = false;
         private string _FormTitle = string.Empty;
 
         public FormPlateRemnantsManager(NormeLin.Plm.Plate_Offcut.PlateOffcut_Table ploTable, int nesBon, int barIdt, bool contextCncMode)
         {
             Table = ploTable;
-            // This must be assigned before InitColumns, because that method reads it to choose the
-            // row height.
+            // This must be assigned before InitRowHeight, because that method reads it to choose
+            // the row height.
             isCncMachine = contextCncMode;
+            InitGridOptions();
             InitColumns();
+            InitOkButton();
+            InitRowHeight();
             // With nesBon 12 and barIdt 3, the title is TradWord's result followed by " : N12 B3".
             _FormTitle = string.Format("{0} : N{1} B{2}", Traduction.TradWord("Bon"), nesBon, barIdt);
             Form.Text = _FormTitle;
@@ -70,9 +77,9 @@
         #region Method
 
         /// <summary>
-        /// Ajoute les colonnes au DataGridView.
+        /// Sets the grid options that do not depend on the columns.
         /// </summary>
-        private void InitColumns()
+        private void InitGridOptions()
         {
             // Header height grows to fit the header texts instead of keeping the designer's fixed
             // 26.
@@ -89,58 +96,62 @@
 
             Form.dgvPlateRemnants.SaveConfig = true;
             Form.dgvPlateRemnants.Function = Core.Base.Function.ReadOnlyFunction();
+        }
 
-            DataGridViewTextBoxColumn colThicknessProfile = null;
+        /// <summary>
+        /// Ajoute les colonnes au DataGridView.
+        /// </summary>
+        private void InitColumns()
+        {
             // Columns are added here because the designer turned AutoGenerateColumns off, so a
             // bound table would show nothing without them.
-            colThicknessProfile = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("ThicknessProfile", "DataPropertyName", true);
-            colThicknessProfile.HeaderText = Traduction.TradWord("Thickness");
-            colThicknessProfile.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            AddTextColumn("ThicknessProfile", Traduction.TradWord("Thickness"));
+            AddMeasureColumn("PloLength", Traduction.TradWord("Length"));
+            AddMeasureColumn("PloWidth", Traduction.TradWord("Width"));
+            AddTextColumn("PloComment1", Traduction.TradWord("Comment"));
+        }
 
-            Form.dgvPlateRemnants.Columns.Add(colThicknessProfile);
+        private void AddTextColumn(string columnName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn(columnName, "DataPropertyName", true);
+            AddColumn(column, headerText);
+        }
 
-            ElnoRa.SPTextBoxMesureColumn colPloLength = null;
-            colPloLength = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("PloLength", "DataPropertyName");
-            colPloLength.HeaderText = Traduction.TradWord("Length");
-            colPloLength.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            colPloLength.Unite = Param.Unite;
-            colPloLength.Type = Core.Base.Enums.MeasurementType.Length;
-            colPloLength.AffichageUnite = true;
-            colPloLength.VideSiZero = true;
+        /// <summary>
+        /// Adds a length column that shows its unit and leaves zero values blank.
+        /// </summary>
+        private void AddMeasureColumn(string columnName, string headerText)
+        {
+            ElnoRa.SPTextBoxMesureColumn column = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn(columnName, "DataPropertyName");
+            column.Unite = Param.Unite;
+            column.Type = Core.Base.Enums.MeasurementType.Length;
+            column.AffichageUnite = true;
+            column.VideSiZero = true;
+            AddColumn(column, headerText);
+        }
 
-            Form.dgvPlateRemnants.Columns.Add(colPloLength);
+        /// <summary>
+        /// Applies the settings common to every column, then adds the column to the grid.
+        /// </summary>
+        private void AddColumn(DataGridViewColumn column, string headerText)
+        {
+            column.HeaderText = headerText;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            Form.dgvPlateRemnants.Columns.Add(column);
+        }
 
-            ElnoRa.SPTextBoxMesureColumn colPloWidth = null;
-            colPloWidth = ElnoRa.SP_DataGridViewColumn.AddTextBoxMesureColumn("PloWidth", "DataPropertyName");
-            colPloWidth.HeaderText = Traduction.TradWord("Width");
-            colPloWidth.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            colPloWidth.Unite = Param.Unite;
-            colPloWidth.Type = Core.Base.Enums.MeasurementType.Length;
-            colPloWidth.AffichageUnite = true;
-            colPloWidth.VideSiZero = true;
-
-            Form.dgvPlateRemnants.Columns.Add(colPloWidth);
-
-            DataGridViewTextBoxColumn colPloComment1 = null;
-            colPloComment1 = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("PloComment1", "DataPropertyName", true);
-            colPloComment1.HeaderText = Traduction.TradWord("Comment");
-            colPloComment1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            Form.dgvPlateRemnants.Columns.Add(colPloComment1);
-
+        private void InitOkButton()
+        {
             // The designer leaves Ok hidden and disabled, so it becomes usable only after this
             // configuration.
             Form.btnOk.Visible = true;
             Form.btnOk.Enabled = true;
-            // CNC mode uses a row height of 22; any other context uses 36.
-            if (isCncMachine)
-            {
-                Form.dgvPlateRemnants.RowTemplateHeight = 22;
-            }
-            else
-            {
-                Form.dgvPlateRemnants.RowTemplateHeight = 36;
-            }
+        }
+
+        private void InitRowHeight()
+        {
+            // CNC mode uses the smaller row height; any other context uses the default one.
+            Form.dgvPlateRemnants.RowTemplateHeight = isCncMachine ? CncRowHeight : DefaultRowHeight;
         }
 
         #endregion Method
